When a target-module hook reacts to an attribute change, it can also write other attributes of the same object through the hook context. Only the hook learns how each of those writes ended. The internal code that created the context cannot tell afterwards which other attributes the hook tried to write, with what values, or whether a request was refused. Give that code a way to read this from the context once the hook has run, refused requests included. What a hook passes to `AdjustAttribute` and what it gets back must stay exactly as it is.

`AdjustAttribute` is the one way this context offers a hook to write a second attribute of the object it is being told about. It has two exits. If `m_Object` is null it returns `EsResult.OperationNotSupported`. Otherwise it validates and commits inside a write context and returns whatever `CommitOrAbort` makes of the result. In both cases the outcome goes to the hook and nowhere else, and the context keeps no trace that the request was made.

That is awkward for the other party, the internal code that creates the context and fills in `Source` and `TargetSystemData` through their internal setters. It owns the object for the whole exchange, yet after the hook has run it knows only the hook's overall result. If the hook swallows a failed side write and reports success, the creator has no sign of it. If the side write succeeds, the creator does not know that a second attribute has changed and may need attention too.

The context is the natural place to remember this. Every request already passes through this one method with the attribute id and the value in hand, and the creator already holds the instance. I will therefore keep a list of requests on the context and expose it as an internal, read-only `Adjustments` property. Making it internal matches the setters next to it: the information is meant for the code that drives the hook, and the hook already has its answers as return values. It also means that the public hook interface does not have to grow.

The main design question is what to record. A bare list of attribute ids for successful writes looks simpler, but it forces this class to decide what counts as success, and a result may well carry something between plain success and failure, such as a warning. I would rather store the `IEsResult` itself and leave that judgement to the reader. Each entry then holds the attribute id, the value the hook passed and the result the hook received, in a small nested class, `AttributeAdjustment`.

Storing the result also settles the refused case. A context can be built from a type id alone, and one internal caller does so. Then `m_Object` is null and every adjustment is turned down. Such a request is just as interesting to the creator as a failed write, because it shows that the hook wanted something it could not have. So both exits go through the same private helper, `RecordAdjustment`, which appends the entry and hands the result straight back. Since it returns the same reference it is given, the hook sees no difference.

Take a context with an object whose hook asks to set attribute 17 to the value 5. Today the write is validated, committed or aborted, the hook gets the result, and the context looks the same as before. With the change the hook gets the same result, and `Adjustments` afterwards holds one entry with `AttributeId` 17, `Value` 5 and that very result. Take now a context built from type id 42 with no object, and the same request. Today the hook gets `EsResult.OperationNotSupported` and nothing else remains. Afterwards it still gets that, and the single entry carries it as its `Result`.

The same context instance goes through preparing and then executing a hook, and a module could ask for adjustments in either step. I considered clearing the list when preparation starts, but preparation may run for more than one module, which I would have to check, and clearing would then lose the earlier entries. So the list simply covers the life of the context, and the comment on the property says that both steps are included. If the same attribute is written twice there are two entries, and the later one describes the later write.

Entries are added once the outcome is known, so their order is the order in which requests finish. If validation or commit throws, no entry appears, because there is no result to store, and the exception travels to the hook as it does now. The stored value is the one the hook passed. Validation might adapt it before it is written, so the comment on `Value` warns that the attribute may end up holding something else.

Contexts are created for every attribute change, and most hooks probably never adjust anything, so I do not want each instance to carry an empty list. The list is created with the first request, and until then the property returns a shared empty array. The reader never has to test for null. The getter uses a plain `if`, because a list and an array have no common type that `??` would pick by itself. The only new import is `System.Collections.Generic`.

The property hands out the live list behind a read-only interface rather than a copy. The creator reads it after the hook has returned, when nothing is being added any more, so a copy on each read would buy nothing. The head comment of the class describes what `AdjustAttribute` is for, and I will extend it so that the record and its purpose are mentioned there as well.

Tests should pin down four things. A fresh context has an empty, non-null `Adjustments`. A request on a context without an object returns `EsResult.OperationNotSupported` and leaves one entry with that same result. A request on a context with an object leaves an entry whose `Result` is the instance the call returned, for a rejected value as well as an accepted one. Two requests in a row give two entries in call order, also when both name the same attribute.

@@ -3,9 +3,12 @@
  * optionally a custom attribute name) to target-module hooks. PrepareHook passes the context to a
  * module's OnChangeAttribute. ExecuteHook runs the given delegate, or the target system's own
  * OnChangeAttribute in check or process mode. Value, Source and TargetSystemData are filled in by
- * internal callers. AdjustAttribute lets a hook write another attribute of the same object.
+ * internal callers. AdjustAttribute lets a hook write another attribute of the same object. Each
+ * such request is kept with its outcome in Adjustments, so that the creator of the context can see
+ * what else the hook tried to write.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Basics.Common;
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Welrator.ES.Interfaces;
@@ -25,6 +28,12 @@
         /// Not readonly because TypeId fills it on first read; zero means the id is not known yet.
         /// </summary>
         private int m_TypeId;
+
+        private static readonly AttributeAdjustment[] s_NoAdjustments = new AttributeAdjustment[0];
+        /// <summary>
+        /// Stays null until the first call of AdjustAttribute has an outcome.
+        /// </summary>
+        private List<AttributeAdjustment> m_Adjustments;
 
         public AttributeHookContext(DomainObject obj, int attributeId)
         {
@@ -83,11 +92,24 @@
 
         public object TargetSystemData { get; internal set; }
 
+        /// <summary>
+        /// All requests made through AdjustAttribute on this context, whatever their outcome, in the
+        /// order in which they finished. Covers preparing as well as executing the hook. Never null.
+        /// </summary>
+        internal IReadOnlyList<AttributeAdjustment> Adjustments
+        {
+            get
+            {
+                if (m_Adjustments == null) return s_NoAdjustments;
+                return m_Adjustments;
+            }
+        }
+
         public IEsResult AdjustAttribute(int attributeId, object value)
         {
             if (m_Object == null)
             {
-                return EsResult.OperationNotSupported;
+                return RecordAdjustment(attributeId, value, EsResult.OperationNotSupported);
             }
 
             using (var _ = TargetSystem.Monitor.EnterWriteContext(OperationConstraints.None, args: (m_Object, attributeId, value)))
@@ -96,8 +118,43 @@
                     m_Object, AttributeMode.Set, HookCallContext.Offline, attributeId, value);
                 // Validation and commit run inside a write context, and CommitOrAbort uses the
                 // validation result to complete or abort that context.
-                return _.CommitOrAbort(result);
+                return RecordAdjustment(attributeId, value, _.CommitOrAbort(result));
             }
+        }
+
+        /// <summary>
+        /// Keeps the request for the creator of the context and returns the given result unchanged.
+        /// </summary>
+        private IEsResult RecordAdjustment(int attributeId, object value, IEsResult result)
+        {
+            if (m_Adjustments == null) m_Adjustments = new List<AttributeAdjustment>();
+            m_Adjustments.Add(new AttributeAdjustment(attributeId, value, result));
+            return result;
+        }
+
+        /// <summary>
+        /// One request of a hook to write another attribute, together with its outcome
+        /// </summary>
+        internal sealed class AttributeAdjustment
+        {
+            public AttributeAdjustment(int attributeId, object value, IEsResult result)
+            {
+                AttributeId = attributeId;
+                Value = value;
+                Result = result;
+            }
+
+            public int AttributeId { get; }
+
+            /// <summary>
+            /// The value as the hook passed it; the attribute itself may hold a different one.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The result that AdjustAttribute returned to the hook.
+            /// </summary>
+            public IEsResult Result { get; }
         }
     }
 }
